The set of known-harmless error texts that do not count as a reported error is fixed inside the error manager. Code elsewhere that is about to do something with an expected, harmless error cannot say so, and that error uses up the single report. Let other code register such a text at runtime and withdraw it again, without changing how errors are treated when nothing is registered.

The texts that keep an error from being reported live in a private array whose last entry is "Fullscreen mode can only be enabled". An error that matches nothing there falls through to error_happend = true, is printed in red through RtsConsole.add_line and goes on to the server report. Only this class can extend the array, so a feature that knows one of its operations logs a harmless error has no way to declare it. That matters because error_happend is a latch: a harmless error that sets it probably hides the real one that follows.

I could simply keep adding entries to the array, but that makes the exemption permanent and puts every feature's knowledge in one place. Making the array public is worse, since any caller could then overwrite the built-in entries. A second list with add_message_to_skip and remove_message_to_skip keeps the built-in entries untouched and lets a caller limit an exemption to the time it needs it. The list is static, like messages_to_skip, and uses the plain substring test on details, so a registered text can match the message or the stack trace.

The new check sits after the built-in loop and before the latch is set. Anything the built-in entries handle therefore still returns from that loop first, with whatever it does there. Take an error whose text is "Replay header missing". Today it matches no built-in entry, so error_happend becomes true and the red line is printed. With "Replay header" registered, the method returns before that, and the latch stays free for a later error. With "replay header" registered, the error is still reported, because Contains is case sensitive.

The dangerous input is an empty string: every string contains it, so registering one would silence all error reports. Passing null would make Contains throw inside the log handler. Both are refused with an ArgumentException at the call that makes the mistake, which is easier to trace than a failure while handling some later error. Duplicates are kept on purpose. If two features register the same text, List.Remove drops one entry, so the other feature's exemption survives until it withdraws its own. Removing a text that was never registered does nothing.

With nothing registered the new loop has no iterations, so existing callers see no difference: the preloader still calls init with its dialog container, and the developer dialog's throw_error is still treated as a real error. A test should pin down that a registered text leaves ErrorHappened false, that the same error sets it to true once the text is withdrawn, that two registrations need two removals, and that null and empty input are rejected. Because the list is static, such a test has to withdraw whatever it registers.

@@ -28,6 +28,35 @@
         "Stale touch detected!",
 		"Fullscreen mode can only be enabled"
     };
+
+    /// <summary>
+    /// Skip strings registered at runtime, checked after messages_to_skip. Duplicates are kept, so
+    /// that each add_message_to_skip is undone by exactly one remove_message_to_skip.
+    /// </summary>
+    private static System.Collections.Generic.List<string> extra_messages_to_skip =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Errors whose message or stack trace contains the given text are not reported until the text
+    /// is removed again. The match is case sensitive.
+    /// </summary>
+    public void add_message_to_skip(string text)
+    {
+        // every string contains the empty string, so it would silence all errors
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("text to skip must not be empty", "text");
+        }
+        extra_messages_to_skip.Add(text);
+    }
+
+    /// <summary>
+    /// Takes back one add_message_to_skip call; does nothing if the text is not registered.
+    /// </summary>
+    public void remove_message_to_skip(string text)
+    {
+        extra_messages_to_skip.Remove(text);
+    }
 
     bool error_happend = false;
 
@@ -95,6 +124,13 @@
                     return;
                 }
             }
+
+            // check for messages other code asked to skip
+            for (int i = 0; i < extra_messages_to_skip.Count; i++)
+            {
+                if (details.Contains(extra_messages_to_skip[i])) return;
+            }
+
             error_happend = true;
             RtsConsole.add_line("[FF0000]" + details + "[-]");
 
